The only way to run SQL through the connection wrapper is to ask it for a reader, and that reader always closes the connection when it is closed. So a single value, such as a row count or a version lookup, costs a full reader round trip and a reopen. A statement that returns no rows cannot be run at all. The wrapper should also let callers fetch one value and run non-row statements against either provider. These should leave the connection open, so several can run after one Open. Existing reader behaviour must stay exactly as it is.

Today the wrapper holds either an OleDbConnection or an OdbcConnection, depending on the isLocalFile flag given to the constructor. Every public method branches on that flag. GetReader is the only method that runs SQL. It builds a provider command, sets CommandText and calls ExecuteReader with CommandBehavior.CloseConnection. The comment there says closing the reader also closes the connection, so the next query needs Open again. That suits streaming a whole table into memory, which is what the repository loader probably does. It is awkward for anything else.

Take a caller that only wants to know how many rows a table holds. Under the present lines it calls GetReader with "SELECT COUNT(*) FROM sometable", reads one row through the reader wrapper and closes the reader. After that, GetState returns ConnectionState.Closed. A second GetReader call without another Open then fails inside ExecuteReader, because both providers refuse to run a command on a closed connection. An UPDATE or DELETE has no proper route at all. Pushing it through GetReader would work by accident at best, and it would still close the connection.

I want two operations that mirror the ADO.NET command methods: ExecuteScalar for a single value and ExecuteNonQuery for statements that return a row count rather than rows. Both must branch on _isLocalFile exactly like the rest of the class. Neither may pass CommandBehavior.CloseConnection, so the connection stays open between calls. The other obvious design is a flag on GetReader that chooses whether the reader closes the connection. That would still force callers through the reader wrapper for a single value, and it would give no way to run non-row statements. It also touches a signature the loader already relies on. Separate methods keep GetReader's contract untouched.

Both branches of GetReader repeat the same two steps: create the command from the right connection, then set CommandText. The new methods need the same steps, so I move them into two private helpers, CreateOleCommand and CreateOdbcCommand, and have GetReader call them. Its behaviour is the same as before: same command, same text, same CommandBehavior.CloseConnection. The helpers only dereference the field that matches the flag, which is the same assumption every other method already makes. The constructor creates only the chosen provider, so the other field stays null and is never touched.

In GetReader the command stays alive with the reader, as it does now. In the new methods nothing outlives the call, so I wrap each command in a using block and dispose it as soon as the result is in hand. For ExecuteNonQuery I simply return whatever the provider reports as rows affected. For DDL, both providers usually report -1, and I pass that through unchanged rather than inventing a meaning for it.

ExecuteScalar needs one decision. The providers return null when the result set is empty and DBNull.Value when the first column of the first row is SQL NULL. Callers of this wrapper are unlikely to care about that difference. Having to check for both is an easy thing to forget, so I return null in both cases and say so in the doc comment. Any other value comes back as the provider boxed it. A COUNT(*) may arrive as Int32 from one driver and Int64 from another, so callers should convert rather than cast blindly. I note that only in reasoning, not in code, because the wrapper has never normalised types for readers either.

There is one real edge case. If a reader from GetReader is still open, OleDb and ODBC may refuse a second command on the same connection. Once that reader is closed, the connection is closed as well. So the rule for callers is to call Open, then run any number of ExecuteScalar and ExecuteNonQuery calls, and to use GetReader last, or reopen after it. I state that in the file header, because the current header sentence only describes GetReader and would otherwise imply that every query closes the connection.

Here is the example after the change. With an open connection, ExecuteScalar("SELECT COUNT(*) FROM sometable") returns the count as a boxed number, and GetState still returns ConnectionState.Open. A following ExecuteNonQuery with an UPDATE returns the provider's affected-row count on that same connection. ExecuteScalar on a query whose WHERE clause matches nothing returns null, where the raw provider would also return null. A query that yields one row with a NULL first column also returns null, where the raw provider would return DBNull.Value. The constructor, Open, GetState, Close and GetDatabase are not changed. GetReader keeps its signature and its close-on-reader-close behaviour, so the dialog's connection test and the loader keep working as they do today.

A test should run against a small local database through the OLE DB path and, where a DSN is available, through ODBC. It should check that GetState is still Open after ExecuteScalar and after ExecuteNonQuery. It should check that an empty result and a NULL value both give null, and that ExecuteNonQuery on an UPDATE of two rows returns 2. It should also pin that closing a reader from GetReader still leaves the connection Closed.

@@ -1,8 +1,10 @@
 /*
  * Wraps either an OLE DB or an ODBC connection behind one API, chosen once by the isLocalFile flag
  * given to the constructor. Every method branches on that flag and forwards to the matching
- * provider object. Open must be called before GetReader, and the readers it returns close the
- * connection when they are closed.
+ * provider object. Open must be called before GetReader, ExecuteScalar or ExecuteNonQuery.
+ * Readers returned by GetReader close the connection when they are closed; ExecuteScalar and
+ * ExecuteNonQuery leave it open, so several of them can run after a single Open as long as no
+ * reader from GetReader is still open.
  */
 using System;
 using System.Data.OleDb;
@@ -51,22 +53,58 @@
 			OdbcDataReader odbcReader = null;
 
 			if ( _isLocalFile ) {
-				OleDbCommand oleCommand = oleDbConnection.CreateCommand();
-				oleCommand.CommandText = commandText;
+				OleDbCommand oleCommand = CreateOleCommand( commandText );
 
 				// With CommandBehavior.CloseConnection, closing the reader also closes this
 				// connection, so a further query needs Open again.
 				oleReader = oleCommand.ExecuteReader( CommandBehavior.CloseConnection );
 
 			} else {
-				OdbcCommand odbcCommand = odbcDbConnection.CreateCommand();
-				odbcCommand.CommandText = commandText;
+				OdbcCommand odbcCommand = CreateOdbcCommand( commandText );
 
 				odbcReader = odbcCommand.ExecuteReader( CommandBehavior.CloseConnection );
 			}
 
 			NorberelDbReader reader = new NorberelDbReader( _isLocalFile, oleReader, odbcReader );
 			return reader;
+		}
+
+		/// <summary>
+		/// Runs a query and returns the first column of the first row. Returns null both when
+		/// the result is empty and when that value is NULL. The connection stays open.
+		/// </summary>
+		public Object ExecuteScalar( String commandText ) {
+			Object result = null;
+
+			if ( _isLocalFile ) {
+				using ( OleDbCommand oleCommand = CreateOleCommand( commandText ) ) {
+					result = oleCommand.ExecuteScalar();
+				}
+			} else {
+				using ( OdbcCommand odbcCommand = CreateOdbcCommand( commandText ) ) {
+					result = odbcCommand.ExecuteScalar();
+				}
+			}
+
+			if ( result == DBNull.Value )
+				return null;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs a statement that returns no rows and returns the number of rows affected as
+		/// reported by the provider. The connection stays open.
+		/// </summary>
+		public int ExecuteNonQuery( String commandText ) {
+			if ( _isLocalFile ) {
+				using ( OleDbCommand oleCommand = CreateOleCommand( commandText ) ) {
+					return oleCommand.ExecuteNonQuery();
+				}
+			} else {
+				using ( OdbcCommand odbcCommand = CreateOdbcCommand( commandText ) ) {
+					return odbcCommand.ExecuteNonQuery();
+				}
+			}
 		}
 
 		public void Close() {
@@ -82,5 +120,17 @@
 			else
 				return odbcDbConnection.Database;
 		}
+
+		private OleDbCommand CreateOleCommand( String commandText ) {
+			OleDbCommand oleCommand = oleDbConnection.CreateCommand();
+			oleCommand.CommandText = commandText;
+			return oleCommand;
+		}
+
+		private OdbcCommand CreateOdbcCommand( String commandText ) {
+			OdbcCommand odbcCommand = odbcDbConnection.CreateCommand();
+			odbcCommand.CommandText = commandText;
+			return odbcCommand;
+		}
 	}
 }
